The filter bar can only be used with the mouse. After typing a value in the value box the user has to reach for the Go button, and clearing means clicking the clear button. Pressing Enter in the value box should apply the filter and Escape should clear it. The result must match the buttons, including refusing input that fails validation.

Right now the filter only runs from btnGo_Click. That handler returns early when no field or sign is chosen, or when Validation.GetHasError reports an error on txtRhs. Otherwise it builds a delegate that captures the field, sign and text, and assigns it to listView.Items.Filter. btnClearFilter_Click sets the filter to null and empties txtRhs. Nothing in the code-behind reacts to keys in txtRhs, so a user who types a threshold has to leave the keyboard to apply it. That is awkward when trying several values in a row.

I want both keys to reuse the existing handlers rather than duplicate their logic. Enter calls btnGo_Click and Escape calls btnClearFilter_Click, passing the KeyEventArgs along. That is legal because KeyEventArgs derives from RoutedEventArgs, and neither handler reads its arguments. I hook the event in the constructor, next to where the DataContext of txtRhs is set, so everything stays in this class. I use PreviewKeyDown rather than KeyDown because a TextBox may consume some keys before the bubbling event reaches us. Marking the event handled keeps Enter from also reaching a default button or the list view.

The subtle part is validation. btnGo_Click trusts Validation.GetHasError(txtRhs), but that flag reflects the last time the binding pushed its value. The binding probably updates only on focus loss. That is harmless with the button, since clicking it takes focus away from the box. With Enter the focus never leaves, so the flag could still describe the previous text. To avoid that, the Enter path first calls txtRhs.GetBindingExpression(TextBox.TextProperty).UpdateSource(), the same call cboField_SelectionChanged already makes without a null check. This makes the rule judge the text actually on screen. So a non-numeric value for Value or Shadow Price is still refused, and the double.TryParse in btnGo_Click never silently turns it into 0.

For example, with "Shadow Price" and ">" selected, the user types 0.5 and presses Enter. Today nothing happens and the list is unchanged. With the new handler the binding validates "0.5" and btnGo_Click installs a filter, leaving only rows whose IterationShadowPrice is greater than 0.5. If the user types abc instead, UpdateSource makes the rule fail, GetHasError is true and btnGo_Click returns, so the previous filter stays, just as with the button. Pressing Escape then clears the filter and sets txtRhs.Text to null while the field and sign stay selected, matching btnClearFilter_Click. Escape with no filter active is harmless: it sets an already-null filter to null and empties txtRhs.

Other keys are ignored and left unhandled, so typing and editing in the box behave as before. Callers that assign XLREquations are unaffected. A test should check four things: Enter with valid text produces the same filtered row set as clicking Go; Enter with text that fails validation leaves the current filter untouched; Escape removes the filter and empties the box; and Enter with no field selected does nothing.

@@ -82,6 +82,8 @@
             this.cboField.DataContext = this;
             this.cboSign.DataContext = this;
             this.txtRhs.DataContext = this;
+            // Enter applies the filter and Escape clears it, so the filter bar works from the keyboard.
+            this.txtRhs.PreviewKeyDown += txtRhs_PreviewKeyDown;
         }
         /// <summary>
         /// Catch when the page has initialized to setup data bindings
@@ -360,6 +362,24 @@
             listView.Items.Filter = null;
 
             txtRhs.Text = null;
+        }
+
+        private void txtRhs_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Focus stays in txtRhs, so push the typed text through its binding first;
+                // otherwise btnGo_Click could read the validation state of the previous text.
+                txtRhs.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+                btnGo_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Same as the clear button: the filter goes and the chosen field and sign stay.
+                btnClearFilter_Click(sender, e);
+                e.Handled = true;
+            }
         }
 
         private void cboField_SelectionChanged(object sender, SelectionChangedEventArgs e)
